When the production plan's order puts two incompatible feed categories back to back, the affected row is only flagged as an invalid sequence. The planner cannot tell which preceding category forces the line cleaning, or how many cleanings the whole day's order costs, without counting flagged rows by hand. The plan's view model should offer, for each affected row, a short Portuguese message naming the category that comes before it, and for the plan, the total number of line cleanings. Both must follow the current row order. The existing flags, the totals and the save and undo behaviour stay as they are.

The sensitivity check already works out everything a planner needs, then throws most of it away. For each row it looks up the rule that pairs the previous row's category with this row's category, and keeps a single boolean, IsSequenciaValidaQuantoASensibilidade, which is true when there is no rule or when the rule does not demand line cleaning. The row exposes that boolean and its negation. The reason, namely which category came before, is known inside the loop and never leaves it, and nothing adds up how many rows ended up invalid.

That matters because each invalid row means a cleaning of the line, and the point of reordering a plan is to have fewer of them. With only a flag, someone comparing two orders has to count marked rows and read the row above each one. I want the row to carry a sentence that can be shown as it is, and the view model to carry a number that changes as the order changes.

The natural place to produce both is the loop that sets the flag. The condition gets a name there, exigeLimpeza, and the flag becomes its negation. This is the same truth table as before: no rule gives valid, a rule without cleaning gives valid, a rule with cleaning gives invalid. The message is then derived from the same local value, so the flag and the text cannot disagree about a row.

I considered letting the row compute its message on demand, the way it derives the negated flag from its item. The row only holds its own item, though, and does not know its neighbour, so it would need a reference to the collection or to the previous row, and a reference to the previous row would go stale whenever that row is removed. A plain settable property that notifies on change is simpler. I also considered counting the items whose flag is false, straight from the plan. That would trust a value which probably also arrives with the plan from the service, even when no grid is available to check it. Counting the messages written by this check means the number reflects only what was actually evaluated, and it starts at zero.

Take three rows with categories B, A and A, a rule from B to A that requires cleaning, and no rule from A to A. Today the flags come out valid, invalid, valid, and that is all. With the new code the flags are identical, the second row also says "Exige limpeza de linha após B", the other two have a null message, and the count is 1. If the order becomes A, A, B and there is no rule from A to B, every message is null and the count is 0.

The first row deserves care, because the message reads the row at i - 1. The rule is null when i is 0, so exigeLimpeza is false and the previous row is never touched. Another case is a row that stays invalid while its predecessor changes from B to some C that also requires cleaning: the flag does not change but the text must, and since the message is rewritten on every pass it goes from naming B to naming C. The total row has no message of its own, as the loop probably stops before it, so it does not inflate the count.

Both new properties compare before notifying, so a repeated check with the same result raises nothing from them. Setting a message raises only its own notification and never QuantidadeAProduzirChanged, so it cannot make a plan look edited. The members that the user control relies on, such as ItensDoPlano and the include, remove and move calls, keep their signatures. The screen still has to bind the message and the count in its markup before a planner sees them.

A test should set a plan in the B, A, A order against a grid with that rule and pin the message on the second row, null on the others, and a count of 1. It should then move rows so the conflict disappears and expect a count of 0, and it should cover the change of predecessor from B to C. A plan with no items should report 0.

@@ -42,6 +42,7 @@
     /// </summary>
     private GradeDeSensibilidadeDTO gradeDeSensibilidade;
     private bool isBotoesSalvarDesfazerVisiveis;
+    private int quantidadeDeLimpezasDeLinha;
 
     /// <summary>
     /// Raised only after a save succeeds, because an exception skips the Invoke.
@@ -116,6 +117,22 @@
     /// after carregaPlano.
     /// </summary>
     public SumarioDosItensDoPlanoVM SumarioDosItensDoPlano => ItensDoPlano.LastOrDefault() as SumarioDosItensDoPlanoVM;
+
+    /// <summary>
+    /// How many line cleanings the current order of the plan requires, as found by the last
+    /// sensitivity check. Zero until a check has been made.
+    /// </summary>
+    public int QuantidadeDeLimpezasDeLinha
+    {
+      get => quantidadeDeLimpezasDeLinha;
+      private set
+      {
+        if (quantidadeDeLimpezasDeLinha == value)
+          return;
+        quantidadeDeLimpezasDeLinha = value;
+        notify(nameof(QuantidadeDeLimpezasDeLinha));
+      }
+    }
 
     public GradeDeSensibilidadeDTO GradeDeSensibilidade
     {
@@ -404,11 +421,19 @@
         // item is flagged invalid.
         SensibilidadeDTO regra = i == 0 ? null : GradeDeSensibilidade.Sensibilidades.FirstOrDefault(s =>
           s.CategoriaAnterior.Id == ItensDoPlano[i - 1].Item.ItemDeEstoque.Categoria.Id && s.CategoriaSeguinte.Id == itemVM.Item.ItemDeEstoque.Categoria.Id);
-        itemVM.Item.IsSequenciaValidaQuantoASensibilidade = regra == null || !regra.IsExigeLimpezaDeLinha;
+        bool exigeLimpeza = regra != null && regra.IsExigeLimpezaDeLinha;
+        itemVM.Item.IsSequenciaValidaQuantoASensibilidade = !exigeLimpeza;
         // Both flags are notified because the negated one is derived from the same field.
         itemVM.Notify(nameof(ItemDePlanoVM.IsSequenciaValidaQuantoASensibilidade));
         itemVM.Notify(nameof(ItemDePlanoVM.IsSequenciaInvalidaQuantoASensibilidade));
-      }
+        // Rewritten on every check, because the previous category can change while the item
+        // stays invalid. The first item never has a rule, so i - 1 is always a row here.
+        itemVM.AvisoDeLimpezaDeLinha = exigeLimpeza
+          ? string.Format("Exige limpeza de linha após {0}", ItensDoPlano[i - 1].NomeDaCategoria)
+          : null;
+      }
+      // The total row never gets a message, so only items are counted.
+      QuantidadeDeLimpezasDeLinha = ItensDoPlano.Count(i => i.AvisoDeLimpezaDeLinha != null);
     }
 
     private void itemVM_QuantidadeAProduzirChanged()
@@ -422,6 +447,8 @@
     /// </summary>
     public class ItemDePlanoVM : VmBase
     {
+      private string avisoDeLimpezaDeLinha;
+
       public event Action QuantidadeAProduzirChanged;
 
       /// <summary>
@@ -442,6 +469,22 @@
       public virtual bool IsSequenciaValidaQuantoASensibilidade => Item.IsSequenciaValidaQuantoASensibilidade;
 
       public virtual bool IsSequenciaInvalidaQuantoASensibilidade => !Item.IsSequenciaValidaQuantoASensibilidade;
+
+      /// <summary>
+      /// Names the previous category that forces a line cleaning before this item. Null when no
+      /// cleaning is required. Written by the sensitivity check.
+      /// </summary>
+      public string AvisoDeLimpezaDeLinha
+      {
+        get => avisoDeLimpezaDeLinha;
+        set
+        {
+          if (avisoDeLimpezaDeLinha == value)
+            return;
+          avisoDeLimpezaDeLinha = value;
+          notify(nameof(AvisoDeLimpezaDeLinha));
+        }
+      }
 
       public virtual int? Sequencia => Item.Sequencia;
 
